Tapping the fruit tree house gives a lopsided, often empty reaction. Fruit always launches in array order, so the first entries fly far more often than the last. Some taps launch nothing while fruit is hanging ready, and fruit already in the air uses up part of the draw. After landing, the spin is almost invisible, and the first fruit never turns at all.

A tap should shake loose a random selection of the fruit at rest, at least one by default, with that minimum and the launch gap adjustable per house. Each landed fruit should visibly roll, mirrored when the house is turned.

The tap reaction draws a count from zero up to the number of tips and then walks the array from the start, launching each tip whose jumped flag is clear. Two separate things go wrong in that short loop. The draw decides how far into the array the loop reaches, not how many fruits fly, and the array order decides which fruits ever get reached.

With three tips at rest the count is 0, 1, 2 or 3 with equal chance. The first tip flies on three taps out of four, the second on two out of four, and the third on only one out of four. One tap in four does nothing at all, although every fruit is hanging there. To a player that reads as a missed tap, and to whoever places the fruit it means that the order of an inspector array silently sets how lively each fruit is.

Fruit that is still busy makes it worse. Suppose the first two tips are in their cycle and only the third is at rest. Counts of 1 and 2 spend themselves on tips that the jumped check then refuses, so the third flies only when the draw is 3, again one tap in four. The skip itself is right, since a tip must not be relaunched mid-cycle. The mistake is that the skip happens after the count is drawn.

The spin has a different cause. The launch passes i / 100f as the interval, meant as a small stagger between launches, and the spin multiplies its angles by that same value. The first tip has interval 0, so it gets a rotation of zero while the loop still runs for the whole drawn angle. The second tip, with a drawn angle of 180, ends at 1.8 degrees around z and minus 0.9 around x after 1.8 seconds. The code waits for a roll that practically nobody can see.

I treat these as one job, because the selection and the spin are tied together through the array index. As soon as I launch tips in random order, the index stops meaning anything fixed for a given fruit, and a spin scaled by it would become arbitrary as well as tiny. So the stagger should only delay the launch, and the roll should use the drawn angle directly.

For the selection I first gather the tips whose jumped flag is clear, then draw the count from that group, then choose that many at random. The choice is a partial shuffle: each of the first places swaps in a random tip from those not yet placed, and the remainder is cut off. Sorting the whole list by a random key would also work and is shorter, but the swap loop does only the work the count asks for and makes it plain that each resting tip has the same chance.

Simply raising the lower bound of the present draw to one is the smaller alternative, and it is not enough. It removes the empty tap when everything is at rest, but the first tip would then fly on every such tap, and a draw of one would still be wasted whenever the first tip is busy. Rolling a separate coin for each tip avoids the array bias but brings back the possibility of an empty tap, so it would need a fallback anyway.

The minimum becomes an inspector value with a default of 1. I clamp it between zero and the number of resting tips, so a house configured for three never asks for more fruit than it has ready, and a negative value acts as zero. Setting it to 0 deliberately brings back the chance of a quiet tap, which someone may want for a calmer decoration. Because the upper bound of the integer draw is exclusive, passing the resting count plus one keeps the full set reachable.

With the new lines, three resting tips and the default minimum give a count of 1, 2 or 3. Each tip then flies on two taps out of three on average, wherever it stands in the array. When only the third tip is at rest, the resting group has one member, the draw can only be 1, and that tip always goes. When nothing is at rest the clamp gives 0, the draw gives 0, and the launch loop has nothing to do. A house with an empty tips array follows that same path, so the separate early return is no longer needed.

The gap between launches also becomes an inspector value, starting at the present 0.01 seconds. Today nobody could widen that gap without also changing the spin; once the two are apart there is no such side effect. It counts in launch order, so the first fruit chosen has no stagger delay, and the next ones follow at even steps. Previously a skipped busy tip left a hole in the sequence, because the delay came from the array position.

For the roll I keep the drawn range of 10 to 359 degrees and the speed of 100 degrees per second, so the length of that phase stays the same to within a frame. A drawn angle of 180 now takes the fruit through half a turn instead of 1.8 degrees. I hold the last step to the drawn angle so that a slow frame cannot carry the fruit past it. The tilt around x goes away: at full strength it would turn a flat sprite edge-on at some angles and make it vanish for a moment.

The direction needs a decision, because a roll that is visible can also look wrong. I take it from the flight: a tip whose landing point lies to the left of its start turns counterclockwise, and any other turns clockwise, as a rolling fruit would. Start and landing positions are already chosen by IsTurned, with the flipped versions negated in x, so a turned house mirrors the roll without a second check. Where both points share the same x there is no sideways motion to follow, and clockwise is used either way.

The comments have to move with this. The header says that tapping launches the first few tips, which becomes false, and the notes on the jumped flag should say that it also decides which tips a tap may choose. Two things still have to be checked in a scene: that the regrow sets the fruit upright again after a large angle, which probably holds, and that the sprites pivot near their middle, since a pivot at the stem would make the fruit swing rather than roll.

A test should fix the selection rather than the look. With all tips at rest and the default minimum, repeated draws never come back empty, never hold the same tip twice, and over many rounds reach every tip about equally often. With some tips marked as jumped, none of them appears and the others still do. A minimum above the resting count returns all resting tips. For the roll, the first fruit launched should end at its drawn angle, with the opposite sign once the house is turned.

@@ -2,9 +2,10 @@
  * Runs a single-entry tree house: IsUsable admits characters near the entry until m_EnteringCount
  * reaches m_MaxEnteringCount, and Finish lowers the count. The one door is reference-counted, a
  * lock counter gates the tap animation, and a static list of live houses feeds GetRandomDecoHouse.
- * Tapping launches the first few fruit tips. Each tip flies along a Bezier2 arc to its bounce
- * point, spins, fades out, then regrows at home, and its jumped flag blocks a relaunch until that
- * cycle ends. Awake records each tip's home and mirrored positions so the tips follow IsTurned.
+ * Tapping launches a random selection of the fruit tips at rest. Each tip flies along a Bezier2
+ * arc to its bounce point, rolls in the direction of its flight, fades out, then regrows at home,
+ * and its jumped flag keeps it out of the selection until that cycle ends. Awake records each
+ * tip's home and mirrored positions so the tips follow IsTurned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +31,8 @@
         public Vector3 bezierOffset;
         public float bounceTime = 2f;
         /// <summary>
-        /// True from launch until the regrow in _WaitOnFruitsTips finishes.
+        /// True from launch until the regrow in _WaitOnFruitsTips finishes. A tap chooses only
+        /// among the tips where this is false.
         /// </summary>
         public bool jumped;
     }
@@ -78,6 +80,19 @@
     /// </summary>
     [SerializeField]
     private float m_TipsAliveAtTime = 6f;
+
+    /// <summary>
+    /// Fewest tips one tap launches. When fewer are at rest, all of those are launched. With 0 a
+    /// tap may launch nothing.
+    /// </summary>
+    [SerializeField]
+    private int m_MinTapTipsCount = 1;
+
+    /// <summary>
+    /// Seconds between the launches of two tips from the same tap.
+    /// </summary>
+    [SerializeField]
+    private float m_TipsLaunchInterval = 0.01f;
 
 	/// <summary>
 	/// 同時に何キャラを入場させるか指定してください
@@ -229,18 +244,40 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the tips for one tap: a random number of the resting ones, in random order. Every
+    /// resting tip has the same chance, wherever it stands in the array. Empty when none rests.
+    /// </summary>
+    List<FruitsTip> _PickRestingTips()
+    {
+        List<FruitsTip> resting = tips.Where(tip => !tip.jumped).ToList();
+
+        // The minimum is held to the number of resting tips. With 3 at rest and a minimum of 1,
+        // count is 1, 2 or 3.
+        int min = Mathf.Clamp(m_MinTapTipsCount, 0, resting.Count);
+        int count = Random.Range(min, resting.Count + 1);
+
+        // Partial shuffle: each of the first count places takes a random tip from those that are
+        // not placed yet.
+        for (int i = 0; i < count; i++)
+        {
+            int pick = Random.Range(i, resting.Count);
+            FruitsTip picked = resting[pick];
+            resting[pick] = resting[i];
+            resting[i] = picked;
+        }
+        resting.RemoveRange(count, resting.Count - count);
+        return resting;
+    }
+
     public override void TapAction()
     {
-        if (tips.Length == 0)
-            return;
-
-        // count runs from 0 to Length inclusive, and the first count tips are launched in array
-        // order. With 3 tips and count 2, tips 0 and 1 launch, tip 1 starting 0.01 s later.
-        int count = Random.Range(0, tips.Length + 1);
-        for (int i = 0; i < count; i++)
-        {
-            if(!tips[i].jumped)
-                StartCoroutine(_RandomFruitsTipAction(tips[i], i / 100f));
+        // The delay follows the launch order, not the place in the array. With an interval of
+        // 0.01 the second tip chosen starts 0.01 s after the first.
+        List<FruitsTip> picked = _PickRestingTips();
+        for (int i = 0; i < picked.Count; i++)
+        {
+            StartCoroutine(_RandomFruitsTipAction(picked[i], i * m_TipsLaunchInterval));
         }
     }
 
@@ -253,6 +290,9 @@
         var jCurves = tips.bezierOffset;
         Vector3 startPosition = IsTurned() ? tips.flippedPosition : tips.defaultPosition;
         Vector3 toPosition = IsTurned() ? tips.flipBouncePosition : tips.bouncePosition;
+        // A tip that flies left rolls counterclockwise, any other clockwise. Both positions are
+        // mirrored when the house is turned, so the roll is mirrored with them.
+        float rollSign = toPosition.x < startPosition.x ? 1f : -1f;
         // The control point is (start + to + offset) scaled by bounceTime/4. With bounceTime 2 it
         // becomes (start + to)/2 + offset/2.
         var bezier = new Bezier2(startPosition, (startPosition + toPosition + jCurves) * tips.bounceTime / 4f, toPosition);
@@ -275,14 +315,15 @@
         tips.tips.transform.localPosition = toPosition;
         yield return null;
 
-        float rotStart = 0f;
+        float rolled = 0f;
         // The integer Random.Range gives 10 to 359 degrees at 100 degrees per second, so 180 takes
-        // 1.8 s. The angles are scaled by interval, so tip 0 (interval 0) stays unrotated.
-        float rotEnd = Random.Range(10, 360);
-        while (rotStart < rotEnd)
-        {
-            rotStart += Time.deltaTime * 100f;
-            tips.tips.transform.rotation = Quaternion.Euler(0 - rotStart * interval / 2, 0, 0 + rotStart * interval);
+        // 1.8 s. Every tip rolls through its whole angle, whatever its launch delay was.
+        float rollEnd = Random.Range(10, 360);
+        while (rolled < rollEnd)
+        {
+            // Held to rollEnd so that a slow frame does not carry the tip past it.
+            rolled = Mathf.Min(rolled + Time.deltaTime * 100f, rollEnd);
+            tips.tips.transform.rotation = Quaternion.Euler(0, 0, rolled * rollSign);
             yield return null;
         }
 
